When a roulette spin returns an item grade that this client has no name for, the number passes straight through as a grade value that matches none of the known ones. The result screen, which chooses what to show by grade, then has nothing to match. A grade the client does not know should be reported as the invalid grade. Callers should still be able to read the number the server sent, and to tell an unrecognised grade from one that never arrived. Known grades and missing grades must give the same result as today.

The spin response handler reads item_grade as an integer, with Invalid (-1) as the default, and casts the result directly to ItemGrade. C# accepts any integer in such a cast, and the comment above the line already admits that a value of 2 yields an unnamed ItemGrade rather than an error. So ResultItemGrade is declared as a closed set of grades but can hold something outside it.

That matters because of how the property is consumed. The roulette layer switches on ResultItemGrade with cases for Invalid, General and Jackpot, and the last two set the function that shows the spin result. An unnamed value matches none of those cases. If the server ever gains a new grade before every client is updated, the older clients probably reach the end of a spin with no result display chosen. The enum already has a member for "no usable grade", so the natural outcome is for unknown numbers to land there.

I want the normalising done where the response is parsed, not in the layer. The layer reads the grade in more than one place, and each reader would need the same guard. A small private converter, toItemGrade, keeps the rule next to the cast that makes it necessary. It asks System.Enum.IsDefined whether the number has a name, returns Invalid if not, and casts otherwise. A switch listing the members would also work, but it would be a second list to maintain: someone adding a grade to the enum could forget it, and the new grade would silently turn into Invalid. IsDefined follows the enum by itself. It is slower than a switch, but it runs once per spin response, so the cost is irrelevant.

Mapping unknown numbers to Invalid does lose information, because Invalid today comes from a missing grade or an explicit -1. A client that wants to say "please update" in one case and treat the other as a bad response could no longer tell them apart. So I keep the number as received in ReceivedItemGrade, and add IsUnknownItemGrade, which is true when the grade is Invalid but the received number is not -1. It is computed from the two stored properties, so it cannot drift away from them.

Take a response whose item_grade is 2. At present ResultItemGrade becomes (ItemGrade)2, which equals no member. With the change ReceivedItemGrade is 2, ResultItemGrade is Invalid and IsUnknownItemGrade is true. Now take a response with no item_grade at all. At present the default of -1 is cast to Invalid. With the change ReceivedItemGrade is -1, ResultItemGrade is still Invalid and IsUnknownItemGrade is false.

A few edges are worth settling. A server that explicitly sends -1 looks the same as one that sends nothing, which is already so today and seems right, since -1 is the number of Invalid itself. Another negative such as -2 has no name, so it counts as unknown. Before any response is handled, ReceivedItemGrade is zero and ResultItemGrade is the zero value of its enum, which is not Invalid, so IsUnknownItemGrade is false and does not raise a false alarm.

The only difference for existing callers is that an unnamed grade now arrives as Invalid. The request, the item_grade key, its default and the handling of hit_angle and item_get_message stay as they are. What the layer does in its Invalid case still has to be checked, to be sure it suits a spin that did award something. Three comments need to follow the behaviour: the file header's summary of what a spin fills, the description of Invalid, and the remark about the unchecked cast.

A test should feed reciveResultData a Hashtable for each named grade and expect that same grade with the unknown flag false. It should then cover 2, -2, -1 and an absent key, checking all three properties each time, because the difference between 2 and an absent key shows only in the two new ones.

@@ -2,8 +2,9 @@
  * Roulette requests share the base HttpConnectionRoulette, whose virtual initSendData does
  * nothing. HttpConnectionRouletteGet and HttpConnectionRouletteSpin override it to set only the
  * roulette/get or roulette/spin URL, with no form data. Get fills display data: comments, banner
- * sprite, expiry text, starting angle and atlas key. Spin fills the hit angle, a message and the
- * item grade, and each property is written only by its own class's reciveResultData.
+ * sprite, expiry text, starting angle and atlas key. Spin fills the hit angle, a message, the item
+ * grade and the grade number as received; a number that ItemGrade does not name becomes Invalid.
+ * Each stored property is written only by its own class's reciveResultData.
  */
 using System.Collections;
 
@@ -93,7 +94,7 @@
 	public enum ItemGrade
 	{
 		/// <summary>
-		/// 無効
+		/// 無効（グレードが未受信、または未知の値）
 		/// </summary>
 		Invalid = -1,
 
@@ -130,6 +131,26 @@
 	}
 
 	/// <summary>
+	/// 受信した獲得アイテムグレードの数値（未受信の場合は-1）
+	/// </summary>
+	public int ReceivedItemGrade
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// 未知のグレードを受信したか
+	/// </summary>
+	public bool IsUnknownItemGrade
+	{
+		get
+		{
+			return ResultItemGrade == ItemGrade.Invalid && ReceivedItemGrade != (int)ItemGrade.Invalid;
+		}
+	}
+
+	/// <summary>
 	/// 初期化処理
 	/// </summary>
 	public override void initSendData()
@@ -147,9 +168,22 @@
 		// starting angle.
 		HitAngle = JsonUtility.getByHashtableToStringWithParseFloat(i_reciveData, "hit_angle", -1.0f);
 		Comment = JsonUtility.getByHashtableToString(i_reciveData, "item_get_message", string.Empty);
-		// The integer is cast straight to ItemGrade, with Invalid (-1) as the default. C# does not
-		// range-check the cast, so a value of 2 yields an unnamed ItemGrade rather than an error.
-		ResultItemGrade = (ItemGrade)JsonUtility.getByHashtableToStringWithParseInteger(i_reciveData, "item_grade", (int)ItemGrade.Invalid);
+		// The number is kept as received, with Invalid (-1) as the default. C# does not range-check
+		// a cast to an enum, so toItemGrade maps a value that ItemGrade does not name to Invalid.
+		ReceivedItemGrade = JsonUtility.getByHashtableToStringWithParseInteger(i_reciveData, "item_grade", (int)ItemGrade.Invalid);
+		ResultItemGrade = toItemGrade(ReceivedItemGrade);
 		return true;
 	}
+
+	/// <summary>
+	/// 受信した数値をグレードに変換（未知の値は無効として扱う）
+	/// </summary>
+	private static ItemGrade toItemGrade(int i_value)
+	{
+		if (!System.Enum.IsDefined(typeof(ItemGrade), i_value))
+		{
+			return ItemGrade.Invalid;
+		}
+		return (ItemGrade)i_value;
+	}
 }
